The cached file tree is not refreshed in step with the releases. The check compares a stretch of raw text rather than the release tag, so an unrelated field can trigger a full download, while a tag with no comma after it on its line is missed. The saved tag can also be newer than the saved tree, which hides an update until the next release. An empty cache file fails every search until the tag changes, and a first search fails when only the release list is unavailable. Refreshes should follow the tag alone, and a usable tree should always be served.

The cache consists of two files that only make sense together: Filetree.json holds the tree, and Config.json holds the release list that says which release the tree belongs to. GetJson reads a tag out of the saved list, reads another out of a fresh list, and downloads when they differ. Everything depends on two things: that what is compared really is the tag, and that the saved tag honestly describes the saved tree. Neither holds today.

The first fault is the pattern. It starts at "tag_name and then takes .+ up to a comma, and because that is greedy it runs to the last comma on the line. The whole matched text goes into oldtag and is compared with newmhc.Value. If each field sits on its own line, the match is just the tag field and the comparison works. If the list arrives as compact JSON on one line, the match swallows nearly everything after the first tag.

Take a saved list of [{"tag_name":"v1","draft":false,"download_count":10,"body":"x"}]. Today oldtag becomes "tag_name":"v1","draft":false,"download_count":10, including the final comma. If the fresh list differs only in having 11 there, the two texts differ and DownData fetches the whole tree again, although both lists say v1. With the value captured on its own, both sides give v1, no download happens, and IsNewVersion is set.

The opposite mistake is possible too. For [{"draft":false,"tag_name":"v2"}] there is no comma after the tag, so the present pattern does not match at all. The code then takes the branch for a list without a tag and treats the cache as current, even if the tree on disk belongs to v1. Capturing the quoted value yields v2, which differs from v1, and the tree is refreshed. A list that truly has no tag still yields an empty string and still leaves the cache counted as current.

I considered parsing the list as JSON, since Newtonsoft is already in use here. That would make the reading strict: an answer that is not an array, such as an error object, would raise an exception or need its own handling, where today it simply counts as having no tag. A narrower regular expression keeps that tolerance and still reads every Config.json already on disk, because the file goes on holding the raw list. Only the reading changes, so nothing stored has to be migrated. One small helper should serve both sides, so that the saved and the fresh tag cannot be extracted by different rules.

The second fault is the order inside DownData. It downloads the tree first and then requests the release list a second time to save it. Suppose the tree is fetched while v1 is current, v2 is published, and the list is fetched after that. Config.json now says v2 next to a v1 tree. The next check compares v2 with v2, finds no difference, and the stale tree stays until some later release comes out.

Fetching the list before the tree turns that around. In the same sequence Config.json says v1 while the tree may already be the v2 one, and the next check sees v2 against v1 and downloads once more. A redundant download is a cheap error; a hidden update is not. It also means the list used for the comparison is the very one that gets saved, so a refresh asks for it once instead of twice. Within DownData the tree should still be written before the list, because an interruption between the two writes then leaves an older tag behind, which again only costs a repeat.

Handing the list to DownData forces a decision about what happens when it cannot be fetched. Today, with no cache file, DownData gets the tree, stores it in Filetree and on disk, and then throws if the list request fails, so the search is lost although the data has arrived. I want the list to be optional: a failed request becomes null, the tree is saved and returned, and Config.json is left as it is. Whatever tag it holds is older than the tree or absent, so it cannot hide an update.

In that case IsNewVersion must not be set, because nothing has been confirmed. The next call then asks for the list again, and if Config.json is missing the empty old tag leads to one more download, this time with a known tag. The same rule applies when a cache file exists and the list is unavailable: the cached tree is served, the flag stays false, and the check is repeated later. That matches what the swallowed exception achieves today, and the comment on the flag has to state the new condition.

The third fault is in reading the cache. JsonConvert.DeserializeObject returns null for an empty file instead of throwing, and the null-forgiving operator lets that through. The catch that would download a replacement never runs, Filetree stays null, and GetJson ends in its 获取配置失败！ exception. As long as the tag matches, every later search meets the same empty file and fails the same way. Treating a null result as a failed read, by throwing inside that try, sends it down the recovery path that already exists for malformed JSON.

For callers little else moves. The provider dictionary builds the scraper with only an HTTP client and offers it for Person, so the constructor stays as it is and no registration has to change. What they can notice is fewer needless downloads, and a search that now succeeds in the two situations where it used to throw. If the tree itself cannot be downloaded and no usable cache exists, the search still fails with an exception.

Tests should pin down the tag comparison with compact lists that differ only in another field, with a tag that has no comma after it, and with a list that has no tag. Beyond that, they should cover an empty Filetree.json next to a matching tag, a first run where only the list request fails, and the order of requests, with the list before the tree. They probably need a substitute HTTP client and a temporary working directory; whether MyHttpClient can be replaced that easily still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds performer portraits by keyword in a file-tree index from a repository, downloading the
  * index once and caching it as Filetree.json under .\Data\GFriends\. GetJson compares the first
- * tag_name match in the saved Config.json with the one in a freshly fetched release list, and
- * DownData refreshes both files when they differ. The parsed tree and the IsNewVersion flag live
- * on the instance, so after one successful check, later searches skip all network and disk work.
+ * tag_name value in the saved Config.json with the one in a freshly fetched release list, and
+ * DownData refreshes both files when they differ. The release list is always fetched before the
+ * tree it is saved with, so the saved tag is never newer than the cached tree. The parsed tree
+ * and the IsNewVersion flag live on the instance, so after one successful check, later searches
+ * skip all network and disk work.
  * GetPerson does no lookup and returns its argument.
  */
 using Newtonsoft.Json.Linq;
@@ -17,8 +19,8 @@
     public class GFriendsScraper : ScraperAbstract
     {
         /// <summary>
-        /// Set only when the tag check finds no change or after a download; until then, every
-        /// GetJson call repeats the check.
+        /// Set only when the tag check finds no change or after a download whose release list is
+        /// known; until then, every GetJson call repeats the check.
         /// </summary>
         private bool IsNewVersion = false;
         private JObject? Filetree = null;
@@ -87,6 +89,9 @@
             }
 
             string cachePath = GetFolder() + "Filetree.json";
+            // Fetched before any tree download, so that the tag saved with a tree can be older than
+            // the tree but never newer. Null when the list cannot be fetched.
+            string? setting = GetSetting();
             if (File.Exists(cachePath))
             {
                 string oldtag = "";
@@ -95,14 +100,7 @@
                 {
                     try
                     {
-                        // The greedy .+ runs to the last comma on the same line, so the raw
-                        // matched text is compared, not a parsed tag value, and only the first
-                        // match counts.
-                        var mhc = Regex.Match(File.ReadAllText(oldsetting), @"""tag_name.+,");
-                        if (mhc.Success)
-                        {
-                            oldtag = mhc.Value;
-                        }
+                        oldtag = GetTag(File.ReadAllText(oldsetting));
                     }
                     catch
                     {
@@ -114,15 +112,15 @@
 
                 try
                 {
-                    var newc = GetHttpClient(true).GetString(GETSETTING);
-                    var newmhc = Regex.Match(newc, @"""tag_name.+,");
+                    string newtag = setting == null ? "" : GetTag(setting);
                     // A download happens when the tags differ, which includes an empty old tag. If
-                    // no tag is found remotely, the cache is treated as current.
-                    if (newmhc.Success && newmhc.Value != oldtag)
-                    {
-                        DownData();
-                    }
-                    else
+                    // the fetched list has no tag, the cache is treated as current. Without a list
+                    // nothing is confirmed, and the next call checks again.
+                    if (newtag != "" && newtag != oldtag)
+                    {
+                        DownData(setting);
+                    }
+                    else if (setting != null)
                     {
                         IsNewVersion = true;
                     }
@@ -134,38 +132,72 @@
                 {
                     // Runs whether the check succeeded, failed or downloaded. After a download
                     // Filetree is already set, so the cache file is read only otherwise, and a
-                    // cache that fails to parse is replaced by a fresh download.
+                    // cache that is empty or fails to parse is replaced by a fresh download.
                     if (Filetree == null)
                     {
                         try
                         {
-                            Filetree = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(File.ReadAllText(cachePath))!;
+                            // An empty file deserializes to null without an exception of its own.
+                            Filetree = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(File.ReadAllText(cachePath))
+                                ?? throw new Exception("获取配置失败！");
                         }
                         catch (Exception)
                         {
-                            DownData();
+                            DownData(setting);
                         }
                     }
                 }
             }
             else
             {
-                DownData();
+                DownData(setting);
             }
             return Filetree ?? throw new Exception("获取配置失败！");
         }
 
-        private void DownData()
+        /// <summary>
+        /// Returns the release list, or null when it cannot be fetched.
+        /// </summary>
+        private string? GetSetting()
+        {
+            try
+            {
+                return GetHttpClient(true).GetString(GETSETTING);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tag_name value in a release list, or an empty string if it has none.
+        /// </summary>
+        private static string GetTag(string setting)
+        {
+            // The group ends at the closing quote, so no other field takes part in the comparison,
+            // even when the whole list is on one line.
+            var mhc = Regex.Match(setting, @"""tag_name""\s*:\s*""([^""]*)""");
+            return mhc.Success ? mhc.Groups[1].Value : "";
+        }
+
+        private void DownData(string? setting)
         {
             string cachePath = GetFolder() + "Filetree.json";
             string settingPath = GetFolder() + "Config.json";
 
-            // The release list is fetched again here and saved as the Config.json whose tag the
-            // next check in GetJson compares against.
             Filetree = GetHttpClient(true).GetJson(GETJSON) ?? throw new Exception("获取配置失败！");
             File.WriteAllText(cachePath, Newtonsoft.Json.JsonConvert.SerializeObject(Filetree));
 
-            File.WriteAllText(settingPath, GetHttpClient(true).GetString(GETSETTING));
+            // Without a release list the tree is still usable. Config.json then keeps its older tag,
+            // or stays missing, which at worst makes a later check download the tree again.
+            if (setting == null)
+            {
+                return;
+            }
+
+            // Saved as the Config.json whose tag the next check in GetJson compares against.
+            File.WriteAllText(settingPath, setting);
 
             IsNewVersion = true;
         }
